The route formation panel's 0.1-second refresh loop multiplies. The panel opening, every sort choice and every role update each start another polling loop, and none of them ends while the panel stays open. After a few sorts and assignments, the team slots, yield figures and roster checks run several times per tick, and the work keeps growing for as long as the panel is used. On top of that, the roster cards are often redrawn once or twice more right after a forced redraw, although nothing changed.

The panel should keep exactly one refresh loop while it is open. Each real change to the roster should cause one redraw.

`RefreshFormationInfo` does two jobs. It redraws the team slots, the yield panel and the roster. Then, as its last step, it calls `JobManager.Instance.AddJobEventHandler(0.1f, ...)` with a delegate that calls `RefreshFormationInfo()` again. That last step is unconditional, so every call that gets past the two early returns queues one more follow-up. A timed pass queues the next timed pass, and that is how the loop is meant to work. The forced calls go through the same function, though: `SetRouteFormation`, `onToggleValueChanged` and `OnRoleUpdated` all call `RefreshFormationInfo(true)`, and each of them also queues a follow-up. That follow-up starts a chain of its own, next to the chain that is already running.

Here is a concrete case. The panel is opened, which makes one chain. The player then picks the attack sort (two chains) and picks it again to flip the direction (three chains). One role is then assigned, firing `OnRoleUpdated` (four chains). From then on the function runs forty times a second instead of ten. Each run calls `GetRouteRoleById`, redraws every team slot, and in `RefreshBasic` rewrites five resource texts; on routes with two `Resource` entries it also reloads both type icons through `Resources.Load`. The only thing that ends the chains is the `activeInHierarchy` check at the top, which fires once the panel is hidden. Until then the count only goes up. Closing and reopening within 0.1 seconds has the same effect: the job that is still waiting finds the panel active again and carries on, while `SetRouteFormation` starts a second chain beside it.

I want one waiting timed job at most. I plan to move the scheduling into a small helper that queues the job only when none is waiting, and to record that in a private bool on the panel. The delegate clears the bool before it calls `RefreshFormationInfo()`. There are two reasons to clear it first. A pass that keeps running must be able to queue its own follow-up. A pass that finds the panel hidden returns early and queues nothing, so it must leave the bool false, or a later opening could not start a loop at all. A forced call that arrives while a job is waiting still does all of its drawing right away. It just does not add a second chain.

I also considered passing the `force` flag down and scheduling only from timed calls. That fails on the first opening. `SetRouteFormation` makes a forced call, and that forced call is the only thing that starts the loop, so nothing would ever poll. A generation counter that makes stale delegates return early would work as well. However, stale delegates would still sit in the job manager and fire, and a "one waiting job" flag states the intent more directly.

`OnDisable` should not reset the flag, even though that looks tidy. If it did, a close and reopen within 0.1 seconds would leave the old job waiting while the new opening queued another, and there would be two chains again. The waiting job clears the flag itself when it fires, whether the panel is shown at that moment or not. I will put a short comment in `OnDisable` so nobody adds that reset later.

The second half of the problem is in `IsItemChanged`, which decides whether a timed pass redraws the roster cards. It keeps two pieces of state, `myItemIndexs` and `myBackupRolesCount`, but it never updates both on the same call. When the number of cells differs from the stored list, it stores the new indices and returns true before it looks at the roster size. When the roster size differs, it stores the new size and returns true while leaving the index list as it was. When the only difference is a recycled row, it stores the indices. So a pass where both the cell layout and the roster size changed reports a change, and the next pass reports the same change again, which gives two full redraws.

Forced redraws make this worse. `RefreshItem(true)` skips `IsItemChanged` entirely because of the short-circuit in `!force && !IsItemChanged()`, so nothing records what the forced call just drew. Take a roster of 12 roles across rows 0, 1 and 2, with `myBackupRolesCount` at 12. A role update changes the roster to 11 and forces a redraw. The next timed pass then sees 12 against 11, returns true, and redraws everything again, even though the screen already shows those 11 roles. Now take a roster that grows from 7 to 12 roles, so the cells go from rows [0, 1] to [0, 1, 2]. The first poll reports the cell count change and stores the indices. The second poll reports the roster size change. That is two redraws after the forced one.

I plan to rewrite `IsItemChanged` so it collects the current rows and compares them with the stored list. A different length or a different row at any position counts as a change, and so does a different roster size. Then, on every call, it stores both the new index list and the new size before it returns. The element-by-element comparison moves into a small helper. That keeps the result readable and removes the old "compare only where the old list has an entry" special case, which was only there because lengths were handled separately.

`RefreshItem` then calls `IsItemChanged()` first, unconditionally, and returns only when the call is not forced and nothing changed. Forced calls still always redraw, exactly as before. The only difference is that they now record their state too. With this in place, the 12-to-11 case gives one forced redraw and then quiet polls. The 7-to-12 case gives one forced redraw, with both pieces of state recorded at once. A plain scroll that recycles rows from [0, 1, 2] to [1, 2, 3] is still caught on the next poll and redrawn once.

One subtlety is that `RefreshFormationInfo` calls `RefillCells(0)` just before `RefreshItem` whenever the row count changes. If the scroll rect creates its cells synchronously, which is probably the case, the forced check records the fresh layout. If cell creation is deferred, the next poll will see different indices and redraw once more. That is correct behaviour and no worse than today.

A few comments no longer hold and need updating. The comment on the scheduling line says every call adds its own follow-up, and that is exactly what stops being true. The doc comments on `myBackupRolesCount`, `myItemIndexs`, `IsItemChanged` and `RefreshItem` should say that the state is recorded on every check, forced ones included. The comment at the top of `RefreshFormationInfo`, about the early return ending the polling, stays accurate. So does the one explaining that timed passes redraw only when `IsItemChanged` reports a change.

Callers see no difference in the interface. `SetRouteFormation(routeTemplate)` keeps its signature and still opens the panel with a forced draw and a running loop. The other visible effects are unchanged too: the sort, the start button, closing and saving. What changes is how often the work runs.

A test would open the panel and count timed jobs queued through the job manager. After several toggle changes and a role update, exactly one job should be waiting. After hiding the panel and letting the job fire, none should be waiting, and reopening should queue exactly one. For the roster, the test would count `SetRole` calls on the roster cells. After a forced refresh following a role update, the next timed pass should make no calls. A scroll that recycles a row should give one pass of calls, and the pass after it none.

@@ -66,16 +66,22 @@
         /// </summary>
         private MyRouteFormationItem[] myCurrentRoleFormationItems;
         /// <summary>
-        /// Size of `mySelectRoles` at the last change check; when it differs, the check forces a
-        /// redraw of the roster cards.
+        /// Size of `mySelectRoles` at the last change check, forced redraws included; when it
+        /// differs, the next check reports a change so the roster cards are redrawn.
         /// </summary>
         private int myBackupRolesCount = 0;
 
         /// <summary>
-        /// Row index held by each scroll cell at the last check, compared in order to detect that
-        /// cells were recycled to other rows.
+        /// Row index held by each scroll cell at the last check, forced redraws included, compared
+        /// in order to detect that cells were recycled to other rows.
         /// </summary>
         private List<int> myItemIndexs = new List<int>();
+
+        /// <summary>
+        /// True while a timed refresh is waiting in the job manager. Only one such job is kept at
+        /// a time, so forced refreshes join the running polling loop instead of starting another.
+        /// </summary>
+        private bool myRefreshScheduled = false;
 
         /// <summary>
         /// Roles per scroll row; `RefreshItem` indexes this many `MyRouteFormationItem` children in
@@ -145,6 +151,9 @@
         private void OnDisable()
         {
             Global.MainMeManager.MainPlayer.OnRoleUpdated -= OnRoleUpdated;
+            // `myRefreshScheduled` is left as it is: a waiting timed job still fires, finds the
+            // panel hidden and clears the flag itself. Resetting it here would let a quick reopen
+            // queue a second job next to the one still waiting.
         }
 
         private void OnClickInstructions()
@@ -310,9 +319,30 @@
             // Callers pass `force`, while the timed calls pass nothing, so the periodic pass
             // redraws cards only when `IsItemChanged` reports a change.
             RefreshItem(force);
-            // Schedules the next pass. Every call adds its own follow-up, and each pass keeps
-            // rescheduling while the panel stays active.
-            JobManager.Instance.AddJobEventHandler(0.1f, delegate(JobManager.JobEventInfo ob) { RefreshFormationInfo(); });
+            // Schedules the next pass unless one is already waiting, so forced calls from opening,
+            // sorting or role updates join the running loop instead of starting another one.
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Queues one timed `RefreshFormationInfo` pass 0.1 seconds ahead, unless such a pass is
+        /// already waiting.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (myRefreshScheduled)
+            {
+                return;
+            }
+
+            myRefreshScheduled = true;
+            JobManager.Instance.AddJobEventHandler(0.1f, delegate(JobManager.JobEventInfo ob)
+            {
+                // Cleared before the pass runs, so a pass that keeps going can queue its own
+                // follow-up, and a pass that finds the panel hidden leaves nothing pending.
+                myRefreshScheduled = false;
+                RefreshFormationInfo();
+            });
         }
 
         private void RefreshBasic()
@@ -381,57 +411,59 @@
 
         /// <summary>
         /// Reports whether the visible cells now map to other rows than last time, or whether the
-        /// roster size changed. In each case it records the new state, so the next poll compares
-        /// against it.
+        /// roster size changed. Every call records both the cell rows and the roster size, so the
+        /// next poll compares against this state and a change is reported only once.
         /// </summary>
         private bool IsItemChanged()
         {
             myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-            int i = 0;
-            bool isChanged = false;
-            int backupIndexListCount = myItemIndexs.Count;
-            int indexCount = myScrollIndexCallback1s.Length;
             List<int> indexList = new List<int>();
             foreach (var cell in myScrollIndexCallback1s)
             {
                 indexList.Add(cell.myIndex);
-                // Positions are compared only where the old list has an entry; a change in length
-                // is handled just below.
-                if (backupIndexListCount > i && myItemIndexs[i] != indexList[i])
-                {
-                    isChanged = true;
-                }
-                i++;
-            }
-
-            // A change in cell count stores the new indices and returns at once, before the roster
-            // size is checked.
-            if (backupIndexListCount != indexCount)
-            {
-                myItemIndexs = indexList;
-                return true;
-            }
+            }
+
+            // A different cell count and a different row at any position both count as a change.
+            bool isChanged = !IsSameIndexs(myItemIndexs, indexList);
             int mySelectRolesCount = mySelectRoles.Count;
-            // Here only the role count is updated; the index list is left as it was.
             if (myBackupRolesCount != mySelectRolesCount)
             {
-                myBackupRolesCount = mySelectRolesCount;
-                return true;
-            }
-
-            if (isChanged)
-            {
-                myItemIndexs = indexList;
-            }
+                isChanged = true;
+            }
+
+            myItemIndexs = indexList;
+            myBackupRolesCount = mySelectRolesCount;
             return isChanged;
         }
 
         /// <summary>
-        /// Redraws every visible roster cell unless nothing changed and no force was asked.
+        /// True when both lists hold the same row indices in the same order.
+        /// </summary>
+        private bool IsSameIndexs(List<int> oldIndexs, List<int> newIndexs)
+        {
+            if (oldIndexs.Count != newIndexs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldIndexs.Count; i++)
+            {
+                if (oldIndexs[i] != newIndexs[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws every visible roster cell unless nothing changed and no force was asked. The
+        /// change check runs on forced calls too, so the state they draw is recorded and the next
+        /// timed pass does not redraw it again.
         /// </summary>
         private void RefreshItem(bool force = false)
         {
-            if (!force && !IsItemChanged())
+            bool isChanged = IsItemChanged();
+            if (!force && !isChanged)
             {
                 return;
             }
